If filling the line properties dialog fails with an exception partway through, the dialog stops working for the rest of its life. Every later refresh or read-back is silently answered with NoOperation, even when the dialog is given a perfectly good object. A failed fill should still raise its exception, but the next fill must go through normally. Until one succeeds, the dialog must not report DataValidated for an object its control never fully took; NoOperation remains the right answer there. An exception during read-back must not block the dialog either. Everything else should behave as it does today.

UpdateDialogData works in two directions. With false it switches off the insulation-line entry and hands the line properties to the control through SetLinePropertiesReference; with true it reads LineProps from the control and reports DataValidated. Around both branches it sets updatingDialogData, so that a call arriving in the middle of another one gets NoOperation and leaves the control alone.

The weakness is how that flag is released. It is set to true before the branches and set back to false in a plain statement after them. If anything between those two points throws, the reset never runs. From then on the guard at the top sees a busy dialog that is not busy at all, and every call, in either direction, ends in NoOperation. The exception itself is visible once; the lasting damage is silent, because NoOperation is also the ordinary answer to a nested call.

Take an object A that makes SetLinePropertiesReference throw, followed by a sound object B. Under the present lines the fill with A throws and leaves updatingDialogData true. The fill with B returns NoOperation, so the control is never offered B. With the new lines the fill with A still throws, but the flag is false again when the exception leaves the method, and the fill with B reaches the control and returns DialogUpdated.

The natural cure is a try block with the reset in its finally. I prefer that to a catch that resets and rethrows: it needs only one reset for success and failure, and it leaves the exception alone. Swallowing the exception and returning some result instead would be a worse choice, since none of the results the method uses here says that a fill failed, and the caller would lose information it gets today. With the reset in the finally, the result variable has no purpose left, so each branch can return its value directly.

Releasing the flag is not enough by itself, though. Today, after a failed fill, a call with true returns NoOperation, by accident but harmlessly. If I only added the finally, the same call would read whatever the control holds and report DataValidated, although the control may never have taken the object. I would be trading a stuck dialog for one that vouches for data it did not show. So the dialog also has to remember that its last fill broke off, and answer a read-back with NoOperation until a later fill completes.

I considered comparing LineProps with the object in Data instead of keeping a separate field. That would rest on the control handing back the very same reference, which the name SetLinePropertiesReference suggests but does not prove. If it returned a copy, every ordinary confirmation would start to fail. A private bool that only UpdateDialogData touches makes no such assumption, and it describes exactly the condition I care about.

The timing of that field matters. It becomes true before the first touch of the control, so a failure while setting BShowInsulationLine counts just as much as one inside SetLinePropertiesReference. It becomes false only after the control has accepted the object. Its initial value is false, which keeps a read-back made before any fill reporting DataValidated as it does now. A later successful fill clears it without any extra call from outside.

Nested calls need a careful look, because the control can report changes to the dialog through ValueAtControlChange, and that probably leads back into this method. The guard stays ahead of the try, so a nested call returns NoOperation without passing through the finally, and cannot clear the flag that belongs to the outer call. If the guard sat inside the try, the first nested call would release the flag too early. An exception while reading LineProps is covered by the same finally; the field keeps its value there, so the next read-back simply tries again.

For callers the visible difference is confined to what follows an exception. Ordinary fills still return DialogUpdated and ordinary read-backs still return DataValidated, with the same order of operations on the control. The line properties preview creates its own dialog and disposes it, so nothing changes in how it uses the class. The comments do need attention: the one at the head of the file says that the other direction reports DataValidated, which would no longer be the whole truth, and the empty parameter and return descriptions are the right place to state the contract.

A test should make a fill throw, check that the exception arrives, and then check that a read-back gives NoOperation, that a fill with a sound object gives DialogUpdated, and that the next read-back gives DataValidated. A second case should make the read-back itself throw and show that the following call is processed. A third should call the method from within a running fill and expect NoOperation, with the outer fill still finishing as DialogUpdated. UpdateDialogData is protected, so a small derived class would be needed to reach it.

@@ -2,8 +2,9 @@
  * A modal dialog with a help button that edits a LineProperties object through a
  * LinePropertiesCrtl. When the dialog is filled, UpdateDialogData turns off the insulation-line
  * entry of the pen-style box, then hands the object in Data to the control. In the other direction
- * it reports DataValidated. Changes made in the control reach the dialog through
- * ValueAtControlChange.
+ * it reports DataValidated, or NoOperation if the last fill broke off with an exception. A fill
+ * that breaks off does not block the next one. Changes made in the control reach the dialog
+ * through ValueAtControlChange.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 		#region Designer Variables
 		private Brivelin.CyGUI.Drawing.LinePropertiesCrtl linePropertiesCtrl;
 		private System.ComponentModel.Container components = null;
+		#endregion
+
+		#region Private Fields
+		// True from the start of a fill until the control has taken the object, so it stays true
+		// when a fill ends with an exception.
+		private bool lastFillBrokeOff = false;
 		#endregion
 
 		#region Construction/Destruction
@@ -50,14 +57,19 @@
 		
 		#region DialogData
 		/// <summary>
-		/// UpdateDialogData
+		/// Fills the control from the line properties, or reads them back from the control.
+		/// An exception from the control is passed on and does not block later calls.
 		/// </summary>
-		/// <param name="updateDialogData"></param>
-		/// <returns></returns>
+		/// <param name="updateDialogData">true to read back, false to fill the control</param>
+		/// <returns>
+		/// DialogUpdated after a fill and DataValidated after reading back. NoOperation for a
+		/// nested call, and for reading back when the last fill broke off.
+		/// </returns>
 		protected override Brivelin.CyGUI.Base.UpdateDialogDataResult UpdateDialogData( bool updateDialogData )
 		{		
 			// While the flag is set, a nested call returns NoOperation and leaves the control
-			// alone.
+			// alone. This check stays outside the try block below, so that a nested call cannot
+			// clear the flag of the outer one.
 			if( updatingDialogData )
 			{
 				return Brivelin.CyGUI.Base.UpdateDialogDataResult.NoOperation;
@@ -72,20 +84,32 @@
 			}
 			
 			updatingDialogData = true;
-			Brivelin.CyGUI.Base.UpdateDialogDataResult result;
-			if( updateDialogData )
+			try
 			{
-				properties = this.linePropertiesCtrl.LineProps as LineProperties;
-				result = Brivelin.CyGUI.Base.UpdateDialogDataResult.DataValidated;				
+				if( updateDialogData )
+				{
+					// The control may never have taken the object, so there is nothing to
+					// validate until a fill succeeds.
+					if( lastFillBrokeOff )
+					{
+						return Brivelin.CyGUI.Base.UpdateDialogDataResult.NoOperation;
+					}
+					properties = this.linePropertiesCtrl.LineProps as LineProperties;
+					return Brivelin.CyGUI.Base.UpdateDialogDataResult.DataValidated;
+				}
+
+				lastFillBrokeOff = true;
+				this.linePropertiesCtrl.CboPenStyle.BShowInsulationLine = false;
+				this.linePropertiesCtrl.SetLinePropertiesReference( properties );
+				lastFillBrokeOff = false;
+				return Brivelin.CyGUI.Base.UpdateDialogDataResult.DialogUpdated;
 			}
-			else
+			finally
 			{
-                this.linePropertiesCtrl.CboPenStyle.BShowInsulationLine = false;
-				this.linePropertiesCtrl.SetLinePropertiesReference( properties );                
-				result = Brivelin.CyGUI.Base.UpdateDialogDataResult.DialogUpdated;
+				// Also reached when the control throws; otherwise every later call would be
+				// taken for a nested one.
+				updatingDialogData = false;
 			}
-			updatingDialogData = false;
-			return result;
 		}
 		#endregion
 
